The trap tests confirm that the room 4 traps run while that room is current and that they reset and freeze once the hero moves to room 3. Nothing checks the return trip. If the hero walks back into room 4, the saw, thorn, rotating platform and arrow launcher should start working again from their rest pose. A trap that stays frozen after a round trip would pass every current test.

Cover the return to room 4 as well. Keep the frame-sampling and clone-counting logic in one place, so the new case reads like the existing ones.

The first fact, TrapsRunWhileTheirRoomIsCurrentAndStopWhenTheHeroLeaves, enters room 4 and runs 0.3 s. It checks that the saw has moved past 0.4 and rotated, that the thorn base has grown past 50, and that the rotating platform sits at 90. It then waits for an arrow clone to bring HP to 2. After that it calls Play.Stand(hero, 3, 0) and checks that everything is back at rest: saw x 0, thorn 50, platform 0, rotation 0, and no arrow clones. One more second shows the saw holds still. That covers start and stop. The opposite transition is never exercised.

That transition matters. A room-leave reset that also disables the trap's update, or that forgets to re-arm the arrow launcher, would pass all four facts as they stand. The observable bug would be a room whose traps simply do nothing the second time you enter it. So the missing case is: leave room 4 mid-cycle, come back, and see the traps move and the arrows fire again.

I want the new fact to read like the first one. It enters with Play.InGame(4, 0.1f) and fetches the saw, thorn base and rotating platform by path. It runs 0.3 s, moves the hero to room 3 and runs 0.2 s. There it repeats the rest-pose checks: saw x exactly 0, no arrow clones. Those checks are only a precondition, proving the freeze really happened before the return. Then it calls Play.Stand(hero, 4, 0). That signature is probably room followed by a spot in the room, matching how the first fact uses it for room 3. After 0.3 s more it asserts that the current room is 4 again and that the saw, thorn and rotating platform have left their rest values.

I keep the post-return assertions directional rather than exact. I do not copy the first fact's exact values (x above 0.4, rotation equal to 90, fire size 0.6). Those depend on the traps restarting their cycle at exactly the moment the room becomes current. Whether that moment is the Stand call or a frame or two later is probably decided by the room detection, which I would still have to check. Three checks state the behaviour without guessing frame phase: saw x greater than 0, thorn base scale y greater than 50, and rotation z not equal to 0. For the arrows I use Play.Until with a 1.5 s limit and wait for an arrow(Clone) child under "arrows". In the first fact an arrow is already present 1.3 s after entry, so 1.8 s after returning (0.3 s plus the 1.5 s limit) is a fair bound.

Counting arrow clones needs the same expression the stones fact already uses. That fact takes Part("stones"), casts the children to Transform, and counts those named "stone(Clone)". Rather than write that chain a second time, I make it a small static helper next to Part, called Clones, taking the parent path and the child name. The stones fact then asserts Equal(2, Clones("stones", "stone(Clone)")), which is the same check with the same expected value. The arrow path "arrows/arrow(Clone)" in the first fact shows that arrow clones are direct children of "arrows", so the helper fits them unchanged.

The other repeated shape is the 400-frame sampling loop in MovingPlatformBouncesAndCarriesTheHero. It starts min and max at 0, steps Host.Frame, and folds localPosition.x into both. I considered sampling the saw in the return test the same way. That would make the loop worth naming, so I lift it into a helper called Travel that returns a (min, max) tuple. Both bounds still start at 0, so the platform's result is unchanged. If the platform only reached +1.5 and never went negative, the old loop gives min 0, max 1.5, and so does the helper. The assertions against −2 and 2 to two decimals stay as they are.

In the end I do not use Travel in the return test. The saw's range depends on how long it runs, and one 0.3 s window with a greater-than-zero check says what I need. Still, the helper is the natural home for the loop, and the platform fact reads more plainly with it. I am keeping it, and it does not change what that fact checks.

Edge cases are mostly about leaving state clean. The new fact starts from InGame like the others, so it does not rely on whichever fact ran before. The 0.2 s pause in room 3 is the same one the first fact uses before asserting CurrentRoom is 3, so the reset has had time to happen. I also assert zero arrow clones there. That way the later wait for a clone cannot be satisfied by a leftover arrow from before the leave. It has to be a fresh shot.

The file's header comment says the traps reset and freeze once the hero stands in room 3. It should now also say that they start again when he comes back, since the file newly checks that. The summary comments on the two helpers say what they return, in the same style as the one on Part.

Example: today, if the saw's script stayed disabled after the room 3 reset, saw.localPosition.x would read 0 after returning and no arrow clone would appear. Every existing fact would still pass. With the new fact, the check that saw x is greater than 0 fails at once. If only the launcher failed to re-arm, Play.Until would time out after 1.5 s and return false, and the final assertion would fail.

@@ -1,6 +1,7 @@
 /*
  * Checks the trap objects of the room 4 prefab over simulated time. They animate, fire and hurt
- * while room 4 is current, then reset and freeze once the hero stands in room 3. The falling
+ * while room 4 is current, then reset and freeze once the hero stands in room 3, and start again
+ * when he comes back to room 4. The falling
  * stones, the moving platform, the one-sided platform and the shake are also checked against their
  * timings. Each test enters the game with Play.InGame and reads parts by path under room4(Clone).
  */
@@ -15,6 +16,27 @@
 	/// on null.
 	/// </summary>
 	static Transform Part(string path) => GameObject.Find("room4(Clone)/" + path).transform;
+
+	/// <summary>
+	/// Counts the direct children of a room 4 part that carry the given name.
+	/// </summary>
+	static int Clones(string path, string name) => Part(path).Cast<Transform>().Count(t => t.name == name);
+
+	/// <summary>
+	/// Runs the given number of frames and returns the smallest and largest local x the part
+	/// reaches; both start from 0.
+	/// </summary>
+	static (float min, float max) Travel(Transform part, int frames)
+	{
+		float min = 0, max = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			min = Mathf.Min(min, part.localPosition.x);
+			max = Mathf.Max(max, part.localPosition.x);
+		}
+		return (min, max);
+	}
 
 	[Fact]
 	public void TrapsRunWhileTheirRoomIsCurrentAndStopWhenTheHeroLeaves()
@@ -60,6 +82,30 @@
 	}
 
 	[Fact]
+	public void TrapsStartAgainWhenTheHeroReturnsToTheirRoom()
+	{
+		var hero = Play.InGame(4, 0.1f);
+		var saw = Part("saw");
+		var thornBase = Part("flexThorn/base");
+		var rotate = Part("rotatePlatform");
+		// Leave for room 3 mid-cycle so the traps are reset and frozen with no arrows left.
+		Host.Run(0.3f);
+		Play.Stand(hero, 3, 0);
+		Host.Run(0.2f);
+		Assert.Equal(0, saw.localPosition.x);
+		Assert.Equal(0, Clones("arrows", "arrow(Clone)"));
+
+		// Back in room 4 the traps move off their rest pose again and a fresh arrow is fired.
+		Play.Stand(hero, 4, 0);
+		Host.Run(0.3f);
+		Assert.Equal(4, Play.CurrentRoom());
+		Assert.True(saw.localPosition.x > 0);
+		Assert.True(thornBase.localScale.y > 50);
+		Assert.NotEqual(0, rotate.localEulerAngles.z);
+		Assert.True(Play.Until(() => Clones("arrows", "arrow(Clone)") > 0, 1.5f));
+	}
+
+	[Fact]
 	public void StonesFallOnTheGroundAndKeepComingFromALinkedRoom()
 	{
 		// Room 4 parts are read while the hero is in room 3, so the stones run from this linked
@@ -75,7 +121,7 @@
 		Assert.Equal(-2.55f, stone.position.y, 2);
 		Assert.NotNull(Object.FindObjectsOfType<AudioSource>().SingleOrDefault(a => a.name == "barrierStoneLand" && a.loop));
 		Host.Run(3);
-		Assert.Equal(2, Part("stones").Cast<Transform>().Count(t => t.name == "stone(Clone)"));
+		Assert.Equal(2, Clones("stones", "stone(Clone)"));
 	}
 
 	[Fact]
@@ -83,14 +129,8 @@
 	{
 		var hero = Play.InGame(4, 0.1f);
 		var mover = Part("movePlatform");
-		float min = 0, max = 0;
 		// Over 400 frames the recorded extremes must show the full −2 to 2 travel range.
-		for (int i = 0; i < 400; i++)
-		{
-			Host.Frame();
-			min = Mathf.Min(min, mover.localPosition.x);
-			max = Mathf.Max(max, mover.localPosition.x);
-		}
+		var (min, max) = Travel(mover, 400);
 		Assert.Equal(-2, min, 2);
 		Assert.Equal(2, max, 2);
 
